The donation proxy repeats itself in ways that make it easy to change one copy and miss another. The "not loaded yet" value is a bare -1 in several places, storing a new coin total and announcing it is written out twice, and so is the lookup of the user proxy. The donate reply also mixes the rule for updating the total with the tip and the refresh. Please tidy this so each rule lives in one place and the donate reply reads plainly. Return values, server requests, notifications and their order must stay exactly as they are.

The proxy holds two pieces of fetched state, the player's coin total and yesterday's ranking, and both use -1 to say that nothing has arrived. For the total, -1 is the field's initial value, the value SendInfo writes before it asks the server, and the value the donate reply compares against. For the ranking, GetMyYesterdayRank returns -1 while m_yesterdayRank is null. That is one idea written as a bare number four times, with only comments tying some of the copies together.

The second repetition matters more. When the total becomes known, the field has to be set and DONATE_COIN_FRESH_MY_COIN has to be sent. The info reply does this with an assignment, and the donate reply does it with an addition in its else branch. Nothing forces the two steps to stay together, so a third place that changes the total could easily forget the notification and leave a view showing an old number.

The third is the user proxy lookup. The full RetrieveProxy call with its cast appears in GetMyYesterdayRank, where only the uid is wanted, and again in the donate reply, where only SendMeImportantInfo is wanted. Each use carries a local variable that serves a single following line. A small private GetUserProxy covers both and lets each caller say just what it needs.

The donate reply is where all this piles up. Its callback decides whether the cached total can be added to, adds or refetches, announces the result, builds the tip, refreshes the user info and sends DONATE_COIN_DONATE_RES. The decision about the total concerns the cache and not the donation dialogue, so I want it beside GetMyCoin as AddMyCoin, leaving the callback as a short sequence of steps.

I considered turning the whole donate callback into a named method that takes the reply and the requested coin. That would move every line without simplifying any, and the requested coin would have to be passed along by hand where the lambda simply captures it. Pulling out only the cache rule removes the nesting that makes the callback hard to read. The info callback shrinks to two statements, so it can stay inline too.

SetMySumCoin stores a value and sends the fresh-coin notification, always in that order, which matches both present copies. The reset in SendInfo must not go through it. Today that reset is silent, and routing it through the setter would announce -1 to whoever listens. So SendInfo keeps assigning the field directly, now from NOT_LOADED, and a comment on the setter explains why, because the next reader may well be tempted to unify that line as well.

NOT_LOADED can be a private int constant. It converts implicitly to long for the field and the comparison, and it is already the right type for the rank's return value. I keep it private because the callers already live with the plain numbers: BoonMediator hands GetMyCoin and GetMyYesterdayRank straight to its view, which probably checks for -1 itself. The value it receives does not change, so nothing there has to follow.

Take a cached total of 500 and a reply whose coin is 100. The present else branch makes the field 600 and sends the fresh-coin notification. Under the new lines AddMyCoin receives 100, finds that 500 is not NOT_LOADED, and calls SetMySumCoin with 600, which stores it and sends the same notification. The tip, the user info refresh and DONATE_COIN_DONATE_RES then follow in the same order as now.

With the total still at -1 and the same reply, the present code calls SendInfo and skips the addition, which would otherwise produce a misleading 99. AddMyCoin does the same and returns early, so no fresh-coin notification goes out until the info reply supplies the real sum. The info reply then stores sumCoin, sends DONATE_COIN_FRESH_MY_COIN and after it VIEW_BOON_TAB_DONATE_COIN, as it does today. One detail I want to preserve is that res.result.coin is read before the total is examined. As the argument to AddMyCoin it still is, so a reply without a result fails at the same point, before any refetch starts.

In GetMyYesterdayRank the loop uses its index only to reach the same element twice, for the uid and then the rank. A foreach over the list says that directly. With a player uid of 7 and entries of uid 3 at rank 1 and uid 7 at rank 2, both forms return 2. An empty list, or one without uid 7, still falls through to 0, and a null list still returns -1 before the user proxy is fetched at all. The first matching entry still wins if a uid ever appears twice.

I leave the 0 for an unlisted player as it stands. It appears once, it has its own comment, and it is a different answer from "not fetched", so folding it into the same constant would blur a distinction the method makes on purpose. The comment beside the -1 return can go, because the constant's name and its own comment now carry that meaning, including for the ranking.

Tests should pin the sequences more than the arithmetic. A donate reply on a loaded total should give one fresh-coin notification, then the tip and the rest, with no info request. A donate reply on an unloaded total should give one info request and no fresh-coin notification until that request is answered. SendInfo on a loaded total should make GetMyCoin return -1 at once without announcing anything. For the rank, the three cases of null list, absent uid and present uid are enough.

@@ -14,8 +14,11 @@
 	private List<DonateRoleRankVo> m_yesterdayRank;
 	private long m_yesterdayMyCoin;
 
+	// Marks data that has not been fetched from the server yet, for the total and the ranking.
+	private const int NOT_LOADED = -1;
+
 	// 捐赠总金币，没有则请求
-	private long m_MySumCoin = -1;
+	private long m_MySumCoin = NOT_LOADED;
 
 	public DonateProxy() : base(NAME)
 	{
@@ -30,20 +33,38 @@
 		return m_MySumCoin;
 	}
 
+	// Stores a known total and announces it. SendInfo resets the field directly instead, because
+	// going back to NOT_LOADED is not announced.
+	private void SetMySumCoin(long sumCoin)
+	{
+		m_MySumCoin = sumCoin;
+		AppFacade.Instance.SendNotification("DONATE_COIN_FRESH_MY_COIN");
+	}
+
+	private void AddMyCoin(long addCoin)
+	{
+		// The total is still unknown, so it is fetched again rather than adding to the
+		// NOT_LOADED marker.
+		if(m_MySumCoin == NOT_LOADED)
+		{
+			SendInfo();
+			return;
+		}
+		SetMySumCoin(m_MySumCoin + addCoin);
+	}
+
 	public int GetMyYesterdayRank()
 	{
 		if(m_yesterdayRank == null)
 		{
-			// -1 means the ranking has not been fetched yet.
-			return -1;
+			return NOT_LOADED;
 		}
-		UserProxy uProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-		int myuid = uProxy.UserInfo.uid;
-		for(int i = 0; i < m_yesterdayRank.Count; ++i)
+		int myuid = GetUserProxy().UserInfo.uid;
+		foreach(DonateRoleRankVo vo in m_yesterdayRank)
 		{
-			if(myuid == m_yesterdayRank[i].uid)
+			if(myuid == vo.uid)
 			{
-				return m_yesterdayRank[i].rank;
+				return vo.rank;
 			}
 		}
 		// 0 means the player's uid is not on yesterday's list.
@@ -60,14 +81,18 @@
 		return m_yesterdayMyCoin;
 	}
 
+	private UserProxy GetUserProxy()
+	{
+		return AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+	}
+
 	public void SendInfo()
 	{
-		m_MySumCoin = -1;
+		m_MySumCoin = NOT_LOADED;
 		NetHelper.Instance.Send<DonateInfoRes>("donationInfo", null,
 			(DonateInfoRes res) =>
 			{
-				m_MySumCoin = res.result.sumCoin;
-				AppFacade.Instance.SendNotification("DONATE_COIN_FRESH_MY_COIN");
+				SetMySumCoin(res.result.sumCoin);
 				AppFacade.Instance.SendNotification("VIEW_BOON_TAB_DONATE_COIN");
 			});
 	}
@@ -91,23 +116,11 @@
 		NetHelper.Instance.Send<DonateRes>("donationDonate", req,
 			(DonateRes res) =>
 			{
-				long thiscoin = res.result.coin;
-				// The total is still unknown, so it is fetched again rather than adding to the -1
-				// marker.
-				if(m_MySumCoin == -1)
-				{
-					SendInfo();
-				}
-				else
-				{
-					m_MySumCoin += thiscoin;
-					AppFacade.Instance.SendNotification("DONATE_COIN_FRESH_MY_COIN");
-				}
+				AddMyCoin(res.result.coin);
 				// The tip shows the requested coin, not the coin amount returned by the server.
 				string tip = string.Format(I18nCfg.GetI18nWithLang("txt_donate_coin_success"), coin);
 				TipsNoticeView.Instance.ShowTipsGreen(tip);
-				UserProxy uProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-				uProxy.SendMeImportantInfo();
+				GetUserProxy().SendMeImportantInfo();
 				AppFacade.Instance.SendNotification("DONATE_COIN_DONATE_RES");
 			});
 	}
